The account panel loses messages. If an account reports an error while any dialog is open in the panel, including the removal confirmation, the text is discarded and the user never learns of it. Such messages should wait and appear one after another, in order of arrival, once the open dialog closes; those held up by the removal confirmation come after the removal itself. A message identical to one already open or waiting should not appear twice. Messages about an account the panel no longer shows, including a late sign-in failure, should not open at all. A blocked removal confirmation still counts as declined.

The panel opens two kinds of dialog, a plain message and a removal question, and both are guarded by the `processing` flag. In `ShowTextDialogAsync` the guard is a bare return: if `processing` is true, the method ends without keeping the title or the message anywhere. The guard itself is sensible, because two content dialogs cannot be open together, but it treats "not now" as "never". Whatever text arrives at the wrong moment is gone.

That would matter little if every message came from a click, since an open dialog keeps the user away from the buttons. But `OnAccountChanged` also shows `args.Error`, and that event is raised by the connector whenever it likes. The panel has no say in the timing, so an error can land while a dialog is up. The method then does `Refresh` and drops the explanation, leaving the user with a changed status and no reason for it.

Take a connector titled "Mail". The user presses the complete button with an empty code box, and the hint about pasting the verifier code opens, so `processing` is true. While it is open the connector raises its event with the error "Session expired". Today the second call to `ShowTextDialogAsync` returns at once, and closing the hint reveals nothing more. With the new code "Session expired" goes into `pendingMessages`, and the loop that showed the hint takes it out and opens it next.

The simplest remedy would be to make every dialog request wait for the flag, for instance behind a semaphore. I decide against that for two reasons. A waiting confirmation would pop up later, detached from the click that asked for it, and for a question that removes an account this is the wrong surprise. Waiting callers would also be hard to cancel when the panel moves to another account. A queue of messages is plain data that I can inspect and clear.

So only messages wait, and the confirmation keeps its present rule: if a dialog is open, `ShowConfirmationDialogAsync` answers false and nothing is removed. Both kinds still need the same dialog with different button texts, so I build it in one place, `ShowDialogAsync`, which takes the primary and the close text. A message passes an empty primary text, which leaves only the close button, as a message dialog has now.

Queueing brings a risk that the flag currently hides. A connector may well report one failed sign-in twice, once through its event and once by throwing from `StartAuthenticationAsync`. If the event comes first with "Access denied", the catch block's call with the same text finds `processing` true and is dropped, so the user sees one dialog. A naive queue would show "Access denied" a second time straight after the first is closed.

To avoid that, a message is compared with the one in the open dialog and with those waiting, and an equal one is ignored. Equality means the same connector and the same text, which a small record gives me without extra code. In the example the catch block's message equals `shownMessage`, so there is still exactly one dialog. Once that dialog has closed, the same text counts as fresh news and opens again, which is right for a second failed attempt.

Rebinding needs thought too. A message that waited for its turn could otherwise surface over a different account. `Unbind` therefore empties the queue, and because `Bind` calls `Unbind` first, switching accounts does the same. The drawback is that binding the same connector again also discards what is waiting. I accept that, since a bind starts the panel afresh. A dialog that is already open when the switch happens is left alone.

There is a related gap in `Authenticate_Click`. The code after the try block checks that the same connector is still bound, yet the catch block shows its message without such a check, so a failure of the previous account can open over the new one. The comment at the top of the file already promises that a result arriving after a rebind is ignored. `ShowMessageAsync` takes the connector and returns if it is not the bound one, which makes the promise true for this path as well.

The removal question is the case where a message waits behind something other than a message. The loop in `ShowPendingMessagesAsync` is not running then, so someone has to start it when the question closes. I do that at the end of `Remove_Click`, after the removal and the refresh, and I turn the early return into a condition so that cancelling reaches it too. The user's answer is carried out first, and held-up errors follow.

If `Remove` itself raises the event with an error, `OnAccountChanged` starts the loop from inside that call. The new message joins the end of the queue, and the oldest one opens. When `Remove_Click` then reaches its own call, `processing` is true and the loop ends before taking anything. The same check covers a removal that was declined because another dialog was open: that dialog's own loop takes care of the queue.

The check of `processing` on every pass is deliberate. After a dialog closes, a different caller might open the next one before the first loop resumes, and then the first loop should simply stop. For the same reason `shownMessage` is cleared in the `finally` of `ShowDialogAsync`, next to `processing`, rather than in the loop, where a late reset could wipe out the record of a newer dialog. I add no locking, because the event handler moves to the dispatcher's thread before it touches anything and the button handlers run there anyway.

If opening a dialog fails, the exception still reaches the caller as it does now, and the `finally` block leaves the flag usable. Messages behind the failed one stay in the queue until the next message or removal click starts the loop again. Awaiting callers may now wait through several dialogs instead of one, but the message calls in the handlers have no work left after them that this could delay.

A test should use a fake connector whose event can be raised on demand. It should pin down that two different errors raised during an open dialog appear in order, that an equal one appears once, and that an equal one raised after closing appears again. It should also check that an error raised during the removal question opens after the removal or after a cancel, and that nothing from the old connector opens after a rebind, including a sign-in that fails late.

@@ -3,12 +3,14 @@
  * subscribes to its Changed event. Refresh copies the connector's status into the text blocks and
  * panel visibility. The button handlers start authentication, submit a verifier code, or remove
  * the account after confirmation. Each async handler keeps the connector it started with and
- * compares it after awaiting, so a result that arrives after a rebind is ignored. Both dialog
- * helpers share the processing flag, so only one dialog opens at a time.
+ * compares it after awaiting, so a result that arrives after a rebind is ignored. Only one dialog
+ * opens at a time. A message that arrives while one is open waits and opens after it, unless the
+ * same message is already open or waiting, or the panel is rebound before its turn comes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using uPhoto;
 
@@ -23,10 +25,27 @@
         private IAccountConnector? connector;
 
         /// <summary>
-        /// True while a dialog is open. A second dialog request made then shows nothing, and a
+        /// True while a dialog is open. A message that arrives then waits in pendingMessages, and a
         /// confirmation request made then counts as declined.
         /// </summary>
         private bool processing;
+
+        /// <summary>
+        /// Messages still to be shown, oldest first. All of them belong to the bound connector,
+        /// because ShowMessageAsync ignores others and Unbind clears the queue.
+        /// </summary>
+        private readonly Queue<AccountMessage> pendingMessages = new();
+
+        /// <summary>
+        /// The message in the open dialog. Null when no dialog is open, or when the open one asks
+        /// for a confirmation.
+        /// </summary>
+        private AccountMessage? shownMessage;
+
+        /// <summary>
+        /// A text to show and the connector it is about. Two messages are equal when both match.
+        /// </summary>
+        private sealed record AccountMessage(IAccountConnector Source, string Text);
 
         public AccountPanel()
         {
@@ -57,6 +76,8 @@
             if (this.connector != null)
                 this.connector.Changed -= OnAccountChanged;
             this.connector = null;
+            // Messages still waiting concern the account that is leaving the panel.
+            this.pendingMessages.Clear();
         }
 
         private void Refresh()
@@ -88,7 +109,7 @@
             Refresh();
             // The dialog is not awaited, so the handler returns while it is still open.
             if (args.Error != null)
-                _ = ShowTextDialogAsync(connector!.Title, args.Error);
+                _ = ShowMessageAsync(connector!, args.Error);
         }
 
         private async void Authenticate_Click(object? sender, RoutedEventArgs args)
@@ -102,7 +123,8 @@
             }
             catch (Exception exception)
             {
-                await ShowTextDialogAsync(connector.Title, exception.Message);
+                // Shows nothing if the panel was rebound while authentication was starting.
+                await ShowMessageAsync(connector, exception.Message);
                 return;
             }
             // Enables code entry only if the same connector is still bound.
@@ -119,7 +141,7 @@
             var connector = this.connector!;
             if (string.IsNullOrEmpty(this.CodeInput.Text))
             {
-                await ShowTextDialogAsync(connector.Title, ResourceStrings.Settings.You_must_paste_the_verifier_code);
+                await ShowMessageAsync(connector, ResourceStrings.Settings.You_must_paste_the_verifier_code);
                 return;
             }
             // A null result means success. A non-null message is shown and the typed code is kept
@@ -129,7 +151,7 @@
                 return;
 
             if (message != null)
-                await ShowTextDialogAsync(connector.Title, message);
+                await ShowMessageAsync(connector, message);
             else
             {
                 this.CodeInput.Text = string.Empty;
@@ -147,17 +169,69 @@
                 connector.RemoveConfirmation);
             // Removal is skipped if the user cancels, if the dialog was blocked by another one, or
             // if the panel was rebound while the dialog was open.
-            if (!removeConfirmed || connector != this.connector)
-                return;
-
-            connector.Remove();
-            Refresh();
-        }
-
-        private async Task ShowTextDialogAsync(string title, string message)
+            if (removeConfirmed && connector == this.connector)
+            {
+                connector.Remove();
+                Refresh();
+            }
+
+            // Messages that arrived during the question are shown now, whatever the answer was.
+            await ShowPendingMessagesAsync();
+        }
+
+        /// <summary>
+        /// Shows a message about the given connector, or leaves it waiting if a dialog is open.
+        /// Ignores it if that connector is no longer bound.
+        /// </summary>
+        private async Task ShowMessageAsync(IAccountConnector source, string text)
+        {
+            if (source != connector)
+                return;
+
+            // One failure can arrive both through Changed and as an exception. The user should
+            // read it once.
+            var message = new AccountMessage(source, text);
+            if (message == shownMessage || pendingMessages.Contains(message))
+                return;
+
+            pendingMessages.Enqueue(message);
+            await ShowPendingMessagesAsync();
+        }
+
+        private async Task ShowPendingMessagesAsync()
+        {
+            // Checks processing before every message, because another caller may have opened the
+            // next dialog by the time this loop resumes. That caller then empties the queue.
+            while (!processing && pendingMessages.TryDequeue(out var message))
+            {
+                shownMessage = message;
+                // The empty primary text leaves the dialog with its close button only.
+                await ShowDialogAsync(
+                    message.Source.Title,
+                    message.Text,
+                    string.Empty,
+                    ResourceStrings.Buttons.Close);
+            }
+        }
+
+        private async Task<bool> ShowConfirmationDialogAsync(string title, string message)
         {
             if (processing)
-                return;
+                return false;
+            // Only the primary Remove button confirms. Closing the dialog any other way
+            // returns false.
+            var result = await ShowDialogAsync(
+                title,
+                message,
+                ResourceStrings.Buttons.Remove,
+                ResourceStrings.Buttons.Cancel);
+            return result == ContentDialogResult.Primary;
+        }
+
+        private async Task<ContentDialogResult> ShowDialogAsync(
+            string title, string message, string primaryText, string closeText)
+        {
+            // Callers check processing first, so no other dialog of this panel is open here.
             processing = true;
             try
             {
@@ -170,44 +244,16 @@
                         Text = message,
                         TextWrapping = TextWrapping.Wrap
                     },
-                    CloseButtonText = ResourceStrings.Buttons.Close,
+                    PrimaryButtonText = primaryText,
+                    CloseButtonText = closeText,
                     DefaultButton = ContentDialogButton.Close,
                 };
-                await dialog.ShowAsync();
+                return await dialog.ShowAsync();
             }
             finally
             {
                 processing = false;
-            }
-        }
-
-        private async Task<bool> ShowConfirmationDialogAsync(string title, string message)
-        {
-            if (processing)
-                return false;
-            processing = true;
-            try
-            {
-                var dialog = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = title,
-                    Content = new TextBlock
-                    {
-                        Text = message,
-                        TextWrapping = TextWrapping.Wrap
-                    },
-                    PrimaryButtonText = ResourceStrings.Buttons.Remove,
-                    CloseButtonText = ResourceStrings.Buttons.Cancel,
-                    DefaultButton = ContentDialogButton.Close,
-                };
-                // Only the primary Remove button confirms. Closing the dialog any other way
-                // returns false.
-                return (await dialog.ShowAsync()) == ContentDialogResult.Primary;
-            }
-            finally
-            {
-                processing = false;
+                shownMessage = null;
             }
         }
     }
